Items in the list can only be removed by selecting them and clicking Remove Item, so trimming a long imported list means a mouse round trip for each entry. Pressing Delete in the list should remove the selected item and leave the next one selected.

Today the list box has no keyboard handling of its own. Removal goes only through BtnRemoveItem_Click, which calls RemoveItem with the selected index. RemoveItem just calls RemoveAt, so the selection is dropped and the Remove button's enabled state is left as it was. Adding already has a keyboard path: txtNewItem_KeyDown turns Enter in the text box into AddItem. Removal has nothing like it, even though imports can append many lines at once.

I want to hook the list box's KeyDown in the parameterless constructor, right after InitializeComponent. Both constructors run that code, because the formula constructor chains through this(), which is how the host probably builds the control. Subscribing in code means the designer file can stay as it is. The handler acts only on Keys.Delete and only when SelectedIndex is not -1. It reuses RemoveItem rather than calling RemoveAt directly, so both removal paths share one place. I considered routing the key to BtnRemoveItem_Click instead. I decided against it, because with no selection that method disables the button, and a stray Delete press should not do that.

After removing, the handler selects the item that now sits at the same index, or the new last item if the removed one was last. That lets repeated Delete presses work down the list. If the list becomes empty there is nothing to select, and the handler sets BtnRemoveItem.Enabled to false, matching how the constructor and ImportList derive that state from the item count. Setting e.Handled stops the key from being processed further.

For example, take items a, b, c with b selected. Pressing Delete today does nothing. With the handler the list becomes a, c, c is selected, and Formula gives #select("a","c"). With a single item a selected, Delete leaves an empty list, Remove is disabled, and Formula gives #select(). A test should check both cases, including the selection after deleting the last item (index clamped to Count - 1). It should also check that Delete with no selection changes neither the items nor the button state.

@@ -24,6 +24,7 @@
         public ListInstruction()
         {
             InitializeComponent();
+            items.KeyDown += new KeyEventHandler(items_KeyDown);
         }
 
         /// <summary>
@@ -217,6 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// Pressing Delete in the list removes the selected item and selects the one that takes
+        /// its place, so repeated presses keep removing; an emptied list disables Remove.
+        /// </summary>
+        private void items_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && items.SelectedIndex != -1)
+            {
+                int index = items.SelectedIndex;
+                RemoveItem(index);
+                index = Math.Min(index, items.Items.Count - 1);
+                if (index >= 0)
+                {
+                    items.SelectedIndex = index;
+                }
+                else
+                {
+                    BtnRemoveItem.Enabled = false;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void ListInstruction_Load(object sender, EventArgs e)
         {
 
